Syncing a curve's bands with the server merges everything in place and says nothing about the outcome. A caller cannot tell whether a band appeared, disappeared or got new frequencies, limits or color, nor whether the server had any bands to offer. It can only assume that everything changed, or compare copies itself.

Both ways of starting a band sync should hand back which bands were added, which really changed and which were removed, and whether a server band list was applied at all. The merged bands themselves must come out exactly as today, and existing calls must keep working.

Both overloads of SyncBandsWithServer are void. The one that takes a view returns early when the curve has no Inspectra id or when the view has no band information, and otherwise forwards to the overload that takes a color getter. That second overload changes settings.BandMetadata directly. Once it returns, the earlier names, frequencies and event limits are overwritten, so a caller who wants to know what happened must have copied the bands beforehand.

The merge itself already knows nearly everything worth reporting. It collects the new bands in bandsToAdd and the vanished ones in bandsToRemove, then lets both lists go out of scope. What it does not know is whether a matched band really changed: UpdateBasedOnServer assigns every field without looking at the old value, and the color and the event list are handled the same way.

Take the example from the existing comment: local bands {1,3}, server bands {1,2}. Under the present lines the local list becomes {1,2} and the caller gets nothing back. With the new lines the list is the same {1,2}, and the result holds band 2 in Added and band 3 in Removed. Band 1 appears in Updated only if its name, frequencies, color or events differ from before. A second sync against the same server data then gives three empty lists and HasChanges false, provided the color getter answers the same, while today the second run is indistinguishable from the first.

I return a small result object rather than a bool. A bool would be enough to decide about a repaint, but it could not say which band is gone, and a removed band takes its locally chosen color with it. So the lists hold the ViewBandMetadata entries and not bare numbers. Added and Updated refer to the live entries in the curve's list, and Removed holds the detached ones, with name and color still readable. A change event on the settings would be the other route, but it brings subscription lifetime into a class that so far just holds values, for information only the immediate caller needs.

Three empty lists are ambiguous on their own. They can mean that everything matches, or that no comparison took place because there is no id, no calculation information or an empty server list. ServerBandsApplied separates these cases. It becomes true only inside the branch for serverBands.Count > 0. With zero server bands the local list keeps its entries as it does today, and the caller sees false instead of a misleading "up to date".

For detecting a changed band I compare stored values before and after the assignments. Reading the same property twice means any conversion or rounding in a setter affects both readings equally. Comparing the server's value with the local one directly would depend on both sides having the same type, which I would have to check for Limit, Time and the frequencies. The fields go into an object array and SequenceEqual compares them, so a null name is safe and a NaN frequency equals itself. The != operator would report a NaN as changed on every sync. This needs System.Linq.

The comparison is exact, and I keep it that way. If a saved frequency loses precision on its way through XML, the first sync after loading probably reports that band as updated once, which is accurate because the stored value does change. A tolerance would need a number I have no basis for.

Color needs its own rule. Two Color values can describe the same pixel and still be unequal, because a named color and one built from ARGB components differ under struct equality. Color.White and Color.FromArgb(255, 255, 255, 255) are such a pair. I therefore compare ToArgb() on both sides. The assignment still happens whenever the getter reports a hit, so the stored color is what it is today. I count a color difference as an update because it alters how the band is drawn.

Events are rebuilt in server order, and view entries with a matching EventNumber are reused. A band counts as changed if the number of events differs, if an entry ends up at another position or is new, or if any server field on it differs. Suppose a band has events 1 and 2 and the server now lists only 2: the counts are 2 and 1, so the band is reported even though event 2 itself is identical. The fields must still be copied after a difference has been found, which is why I use |= with the call on the right and not a short-circuiting ||.

With comparisons inside it, the nested loop would become hard to read, so I split it. One helper updates a matched band, one creates a new band, and one rebuilds the events for either. The event code exists twice today, once with reuse and once without. For a fresh band the old event list is empty, so the lookup never finds anything and every entry is created new, which is just what the separate loop does. New bands still start hidden when TeachBands is set, and still get white when the getter has no color.

The inner search with its break becomes a Find on the band number. Find also stops at the first match, so with repeated local numbers only the first entry is updated, as now. The view looks up bands by BandNumber with Find as well, so this fits the rest of the program. If the server itself repeats a number, the same local band is merged twice; the result lists it only once. If those duplicates carry different values, the band is reported on every sync, since its values really do swap back and forth during the merge.

On compatibility, a call written as a statement compiles whether the method returns void or a value, so existing calls to either overload are unaffected. The same holds for the two UpdateBasedOnServer methods, which are protected and may be called from subclasses; they now return a bool that can be ignored. Added bands are still appended after the loop and not during it, so the color getter sees the same list contents while the merge runs.

One thing the result deliberately leaves out is a pure reordering of the band list. The list is sorted as part of every sync, and an entry that only moves is in none of the three lists. The bands keep their content, and listing them as updated would blur what that word means here. The summary on the result type says so, because HasChanges could otherwise be read as covering it.

Tests should pin down the {1,3} against {1,2} case with all three lists, and a repeated sync with HasChanges false and ServerBandsApplied true. An empty server list should leave the local bands in place and give ServerBandsApplied false. Beyond that I want one case each for a changed event limit, a dropped event, swapped events, and a named color against its ARGB equal. A matched band should also keep its ShowBand value and its reused event entries, which shows that the merge itself has not shifted.

@@ -6,13 +6,14 @@
  * subclass. Loading fills the shared fields through LoadFromXmlCommon, and saving writes a Version
  * element before SaveToXmlInternal, which subclasses can extend. SyncBandsWithServer merges server
  * band definitions into the local band list while keeping local values such as colors and
- * view-side event entries.
+ * view-side event entries, and returns a BandSyncResult that tells what the merge changed.
  */
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml;
 
 namespace qualelia.View.FFT
@@ -34,6 +35,53 @@
         /// Timebase that UpdateTimebases uses when the channel lookup yields no positive value.
         /// </summary>
         protected int DefaultTimebase = 10000;
+
+        /// <summary>
+        /// Tells what one run of SyncBandsWithServer did to the local band list. A band that only
+        /// moved to another position in the list is not reported.
+        /// </summary>
+        public sealed class BandSyncResult
+        {
+            private readonly List<ViewBandMetadata> added = new List<ViewBandMetadata>();
+            private readonly List<ViewBandMetadata> updated = new List<ViewBandMetadata>();
+            private readonly List<ViewBandMetadata> removed = new List<ViewBandMetadata>();
+
+            /// <summary>
+            /// False when there was no server band list to merge, so that empty lists here do not
+            /// pass for a successful comparison.
+            /// </summary>
+            public bool ServerBandsApplied { get; internal set; }
+
+            /// <summary>
+            /// Bands that were new on the server; these are the entries now in the local list.
+            /// </summary>
+            public List<ViewBandMetadata> Added { get { return added; } }
+
+            /// <summary>
+            /// Matched bands whose name, frequencies, color or events differ from before.
+            /// </summary>
+            public List<ViewBandMetadata> Updated { get { return updated; } }
+
+            /// <summary>
+            /// Bands the server no longer lists, with their last local values.
+            /// </summary>
+            public List<ViewBandMetadata> Removed { get { return removed; } }
+
+            public bool HasChanges
+            {
+                get { return added.Count > 0 || updated.Count > 0 || removed.Count > 0; }
+            }
+
+            /// <summary>
+            /// Lists a band once, even if the server repeats its number.
+            /// </summary>
+            internal void AddUpdated(ViewBandMetadata band)
+            {
+                if (!updated.Exists(x => x.BandNumber == band.BandNumber))
+                    updated.Add(band);
+            }
+        }
+
         public CurveSettings(FFTView.ViewMode mode, Guid id)
             : base(mode)
         {
@@ -286,30 +334,32 @@
         /// <summary>
         /// Returns without changes when the curve has no Inspectra id or the view has no band
         /// information for it; otherwise it passes the view's band color lookup to the worker
-        /// overload.
-        /// </summary>
-        public static void SyncBandsWithServer(CurveSettings settings, FFTView view)
+        /// overload and returns its result. The result is never null.
+        /// </summary>
+        public static BandSyncResult SyncBandsWithServer(CurveSettings settings, FFTView view)
         {
             if (string.IsNullOrEmpty(settings.InspectraId))
-                return;
+                return new BandSyncResult();
             IBandMetadata calcInfo = view.GetCalculationInformation(settings.InspectraId) as IBandMetadata;
             if (calcInfo == null)
-                return;
-            SyncBandsWithServer(settings, new GetColorOfBand(view.GetColorOfBand), calcInfo);
+                return new BandSyncResult();
+            return SyncBandsWithServer(settings, new GetColorOfBand(view.GetColorOfBand), calcInfo);
         }
         /// <summary>
         /// Matches bands by BandNumber. Matched bands take the server's name, number and
         /// frequencies. New server bands are appended, and bands whose number is absent on the
         /// server are dropped. Example: local bands {1,3} and server bands {1,2} give {1,2}, with 1
         /// updated, 2 new and 3 removed. If the server reports no bands at all, the local list is
-        /// left as it is.
-        /// </summary>
-        public static void SyncBandsWithServer(CurveSettings settings, GetColorOfBand colorGetter, IBandMetadata calcInfo)
-        {
+        /// left as it is and the result has ServerBandsApplied false. In the example the result
+        /// lists 2 as added, 3 as removed, and 1 as updated only if one of its values differs.
+        /// </summary>
+        public static BandSyncResult SyncBandsWithServer(CurveSettings settings, GetColorOfBand colorGetter, IBandMetadata calcInfo)
+        {
+            var result = new BandSyncResult();
             if (calcInfo == null)
-                return;
+                return result;
             if (string.IsNullOrEmpty(settings.InspectraId))
-                return;          
+                return result;
 
             var currentBands = settings.BandMetadata;
             var serverBands = calcInfo.BandMetadata;
@@ -319,98 +369,47 @@
             currentBands.Sort();
             if (serverBands.Count > 0)
             {
+                result.ServerBandsApplied = true;
                 List<int> serverNumbers = new List<int>();
-                List<ViewBandMetadata> bandsToAdd = new List<ViewBandMetadata>();
                 for (int i = 0; i < serverBands.Count; i++)
                 {
                     BandMetadata sbmd = serverBands[i];
-                    int number = sbmd.BandNumber;
-                    serverNumbers.Add(number);
-                    bool found = false;
-                    // The break after the first match means only the first local band with a given
+                    serverNumbers.Add(sbmd.BandNumber);
+                    // Find stops at the first match, so only the first local band with a given
                     // number is updated when numbers repeat.
-                    for (int j = 0; j < currentBands.Count; j++)
-                    {
-                        var currentBand = currentBands[j];
-                        if (currentBand.BandNumber == number)
-                        {
-                            found = true;
-                            UpdateBasedOnServer(currentBand, sbmd);
-                            bool colorFound = false;
-                            // A color from the getter replaces the local one only when it reports
-                            // a hit; otherwise the band keeps its current color.
-                            var color = colorGetter(settings.CurveId, sbmd.BandNumber, out colorFound);
-                            if (colorFound)
-                                currentBand.Color = color;
-                            // Event entries are rebuilt in server order. An existing view entry
-                            // with the same EventNumber is reused so its view-side state survives,
-                            // and the server fields are then copied onto it. Entries the server no
-                            // longer lists are dropped.
-                            var oldBems = new List<ViewBandEventMetadata>(currentBand.BandEventMetadata);
-                            currentBand.BandEventMetadata.Clear();
-                            for (int k = 0; k < sbmd.BandEventMetadata.Count; k++)
-                            {
-                                BandEventMetadata ibemfv = sbmd.BandEventMetadata[k];
-                                var sbem = oldBems.Find(x => x.EventNumber == ibemfv.EventNumber);
-                                if (sbem == null)
-                                    sbem = new ViewBandEventMetadata();
-                                currentBand.BandEventMetadata.Add(sbem);
-                                UpdateBasedOnServer(sbem, ibemfv);
-                            }
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ViewBandMetadata newSbmd = new ViewBandMetadata();
-                        UpdateBasedOnServer(newSbmd, sbmd);
-                        // Bands first seen during teach mode start hidden; otherwise they are
-                        // shown.
-                        newSbmd.ShowBand = !calcInfo.TeachBands;
-                        bool colorFound = false;
-                        var color = colorGetter(settings.CurveId, sbmd.BandNumber, out colorFound);
-                        // A new band gets white when the getter has no color for it.
-                        if (!colorFound)
-                            color = Color.White;
-                        LoadStandardNonServerSettings(newSbmd, settings, color);
-
-                        newSbmd.BandEventMetadata = new List<ViewBandEventMetadata>();
-                        for (int k = 0; k < sbmd.BandEventMetadata.Count; k++)
-                        {
-                            BandEventMetadata ibemfv = sbmd.BandEventMetadata[k];
-                            ViewBandEventMetadata sbem = new ViewBandEventMetadata();
-                            newSbmd.BandEventMetadata.Add(sbem);
-                            UpdateBasedOnServer(sbem, ibemfv);
-                        }
-                        bandsToAdd.Add(newSbmd);
-                    }
+                    ViewBandMetadata currentBand = currentBands.Find(x => x.BandNumber == sbmd.BandNumber);
+                    if (currentBand == null)
+                        result.Added.Add(CreateBandFromServer(settings, colorGetter, sbmd, calcInfo.TeachBands));
+                    else if (MergeBandFromServer(settings, colorGetter, currentBand, sbmd))
+                        result.AddUpdated(currentBand);
                 }
                 // Removals are collected first and applied after the loop, because removing from
                 // currentBands inside the foreach would invalidate the enumerator.
-                List<ViewBandMetadata> bandsToRemove = new List<ViewBandMetadata>();
                 foreach (var bmd in currentBands)
                 {
                     if (!serverNumbers.Contains(bmd.BandNumber))
-                        bandsToRemove.Add(bmd);
+                        result.Removed.Add(bmd);
                 }
-                foreach (var bmd in bandsToRemove)
+                foreach (var bmd in result.Removed)
                 {
                     currentBands.Remove(bmd);
                 }
-                foreach (var bmd in bandsToAdd)
+                foreach (var bmd in result.Added)
                 {
                     currentBands.Add(bmd);
                 }
                 currentBands.Sort();
             }
+            return result;
         }
 
         /// <summary>
         /// Copies only the server-defined event fields; other members of the view entry are left
-        /// untouched.
-        /// </summary>
-        protected static void UpdateBasedOnServer(ViewBandEventMetadata sbem, BandEventMetadata ibemfv)
-        {
+        /// untouched. Returns true if any of the copied fields got a different value.
+        /// </summary>
+        protected static bool UpdateBasedOnServer(ViewBandEventMetadata sbem, BandEventMetadata ibemfv)
+        {
+            object[] before = GetServerFields(sbem);
             sbem.EventNumber = ibemfv.EventNumber;
             sbem.Name = ibemfv.Name;
             sbem.ToMonitor = ibemfv.ToMonitor;
@@ -418,18 +417,42 @@
             sbem.Limit = ibemfv.Limit;
             sbem.Time = ibemfv.Time;
             sbem.DeadBand = ibemfv.DeadBand;
+            return !before.SequenceEqual(GetServerFields(sbem));
+        }
+
+        /// <summary>
+        /// Snapshot of the event fields that UpdateBasedOnServer copies; keep both in step.
+        /// </summary>
+        private static object[] GetServerFields(ViewBandEventMetadata sbem)
+        {
+            return new object[]
+            {
+                sbem.EventNumber, sbem.Name, sbem.ToMonitor, sbem.Type,
+                sbem.Limit, sbem.Time, sbem.DeadBand
+            };
         }
 
         /// <summary>
         /// Copies the server's identity and frequency data (Center and Delta become CenterFreq and
-        /// DeltaFreq); color and visibility stay local.
-        /// </summary>
-        protected static void UpdateBasedOnServer(ViewBandMetadata newSbmd, BandMetadata ibmfv)
-        {
+        /// DeltaFreq); color and visibility stay local. Returns true if any of the copied fields
+        /// got a different value.
+        /// </summary>
+        protected static bool UpdateBasedOnServer(ViewBandMetadata newSbmd, BandMetadata ibmfv)
+        {
+            object[] before = GetServerFields(newSbmd);
             newSbmd.Name = ibmfv.Name;
             newSbmd.BandNumber = ibmfv.BandNumber;
             newSbmd.CenterFreq = ibmfv.Center;
             newSbmd.DeltaFreq = ibmfv.Delta;
+            return !before.SequenceEqual(GetServerFields(newSbmd));
+        }
+
+        /// <summary>
+        /// Snapshot of the band fields that UpdateBasedOnServer copies; keep both in step.
+        /// </summary>
+        private static object[] GetServerFields(ViewBandMetadata sbmd)
+        {
+            return new object[] { sbmd.Name, sbmd.BandNumber, sbmd.CenterFreq, sbmd.DeltaFreq };
         }
 
         /// <summary>
@@ -439,6 +462,73 @@
         protected static void LoadStandardNonServerSettings(ViewBandMetadata newSbmd, CurveSettings settings, Color color)
         {
             newSbmd.Color = color;
+        }
+
+        /// <summary>
+        /// Brings a matched local band up to date and returns true if its server fields, color or
+        /// events differ from before.
+        /// </summary>
+        private static bool MergeBandFromServer(CurveSettings settings, GetColorOfBand colorGetter, ViewBandMetadata band, BandMetadata serverBand)
+        {
+            bool changed = UpdateBasedOnServer(band, serverBand);
+            bool colorFound = false;
+            // A color from the getter replaces the local one only when it reports a hit; otherwise
+            // the band keeps its current color.
+            var color = colorGetter(settings.CurveId, serverBand.BandNumber, out colorFound);
+            if (colorFound)
+            {
+                // Compared as ARGB because a named color never equals its unnamed twin.
+                changed |= band.Color.ToArgb() != color.ToArgb();
+                band.Color = color;
+            }
+            changed |= SyncBandEvents(band, serverBand);
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the local entry for a band that only the server knows so far.
+        /// </summary>
+        private static ViewBandMetadata CreateBandFromServer(CurveSettings settings, GetColorOfBand colorGetter, BandMetadata serverBand, bool teachBands)
+        {
+            ViewBandMetadata newSbmd = new ViewBandMetadata();
+            UpdateBasedOnServer(newSbmd, serverBand);
+            // Bands first seen during teach mode start hidden; otherwise they are shown.
+            newSbmd.ShowBand = !teachBands;
+            bool colorFound = false;
+            var color = colorGetter(settings.CurveId, serverBand.BandNumber, out colorFound);
+            // A new band gets white when the getter has no color for it.
+            if (!colorFound)
+                color = Color.White;
+            LoadStandardNonServerSettings(newSbmd, settings, color);
+
+            newSbmd.BandEventMetadata = new List<ViewBandEventMetadata>();
+            SyncBandEvents(newSbmd, serverBand);
+            return newSbmd;
+        }
+
+        /// <summary>
+        /// Rebuilds the event entries in server order. An existing view entry with the same
+        /// EventNumber is reused so its view-side state survives, and the server fields are then
+        /// copied onto it. Entries the server no longer lists are dropped. Returns true if an
+        /// entry was added, dropped, moved or got a different value.
+        /// </summary>
+        private static bool SyncBandEvents(ViewBandMetadata band, BandMetadata serverBand)
+        {
+            var oldBems = new List<ViewBandEventMetadata>(band.BandEventMetadata);
+            bool changed = oldBems.Count != serverBand.BandEventMetadata.Count;
+            band.BandEventMetadata.Clear();
+            for (int k = 0; k < serverBand.BandEventMetadata.Count; k++)
+            {
+                BandEventMetadata ibemfv = serverBand.BandEventMetadata[k];
+                var sbem = oldBems.Find(x => x.EventNumber == ibemfv.EventNumber);
+                if (sbem == null)
+                    sbem = new ViewBandEventMetadata();
+                if (k >= oldBems.Count || !ReferenceEquals(oldBems[k], sbem))
+                    changed = true;
+                band.BandEventMetadata.Add(sbem);
+                changed |= UpdateBasedOnServer(sbem, ibemfv);
+            }
+            return changed;
         }
 
         /// <summary>
